Several of the tests that send a trip through another file format check very little of what comes back. The .mmo and .gdb tests compare only feature names, the .wpt check stops at the waypoint's name, the .plt check looks at latitudes alone, and the route file the test's name promises is never read. All of these, and the serial export test, also run on one trip lying north and west. A lost sign or swapped axes could pass unnoticed. We want these tests to pin down positions, for south and east as well, without losing any present check.

The tests concerned all do the same kind of thing: they take the trip, push it through a format, and look at the result. What they look at is thin. The .mmo test sorts the names of the features that come back and compares them with Camp, Route A and Walk. The .gdb test does the same with five names. Neither looks at a coordinate, so a layer with the right names in entirely wrong places satisfies both.

The test for the .wpt and .plt files goes a little further, but unevenly. The waypoint file is read back and only its feature's name is compared. The track file is read back and its latitudes are compared, 45.1 to 45.4, while the longitudes are never touched. The method's name also promises that a route file is written and can be read, yet nothing in the body opens one. That is a plain gap between what the test claims and what it does.

The second weakness is the trip itself. Its points look like 45.3 and -75.3: positive latitude, negative longitude. The serial test therefore expects only N and W. Code that writes those two letters as constants would pass, and so would an import that applies a fixed sign. Sign handling is exactly where coordinate formats tend to differ, since some carry a minus and others a hemisphere letter, so one quadrant of the globe is a poor sample.

A concrete case shows the first problem. Suppose the .mmo path swaps the axes and Camp comes back at X 45.5, Y -75.25. The present check compares the names and passes. Under the new check Camp must give -75.25 followed by 45.5, and the swapped values 45.5, -75.25 fail at the first number. The same applies to a route whose two points come back in reverse order: the name is still Route A, but the list of positions no longer matches.

A second case shows the hemisphere problem. With the present trip the serial test looks for $PMGNTRK,4506.000,N,07506.000,W, from latitude 45.1 and longitude -75.1. If the sign were dropped before the letters are chosen, nothing would reveal it when the letters happen to be fixed at N and W. With the trip turned round, the same point is -45.1 and 75.1, and the expected record is $PMGNTRK,4506.000,S,07506.000,E. The digits are the same and only the letters differ, which isolates the thing I care about.

To get the second trip I derive its text from the existing one instead of writing out another XML constant. Two replacements do it: a minus goes in after each lat=" and the minus after each lon=" comes out. This depends on every latitude being written unsigned and every longitude signed, as in the points at the end of the text. A separate constant would have to be kept in step with the first by hand, and its expected values would need their own tables.

Deriving it this way has another benefit. Since both coordinates change sign together, every expected position for the turned trip is the ordinary one multiplied by -1. So I pass the tests a side, 1 or -1, and write each list of expected numbers once. The tests become theories with two cases each, and a failure names the side it happened on. A loop inside a fact would hide that, and it would also leave files from the first round in the test's folder during the second.

For reading positions back I want one helper that takes any of the three feature kinds and returns longitude, latitude, longitude, latitude, in order. The formats need not agree on what a route becomes. A route file may well come back as a track with a single route, or as a route proper. Flattening both into the same list of numbers lets the test insist on the points without also fixing a type that the present tests do not promise.

For the same reason the track's segments are run together. The present .plt check already flattens Routes into one sequence, and I do not want to claim that every format keeps the two segments apart. What must survive is the four points and their order. If someone later wants segment boundaries pinned for a particular format, that belongs in that format's own test.

Rounding matters here. The existing track check rounds to six places, so I keep six everywhere; anything coarser would loosen it. The .gdb file probably stores angles as scaled integers, with an error of well under a millionth of a degree, so 45.1 should still round to 45.1. The .mmo path probably keeps doubles, which leaves even more room. Both are inferences about the formats, and the first run of the theories has to confirm them.

The route file needs a little care over its name. The test passes trip.wpt and then reads trip.plt from beside it, so trip.rte is the likely third. I would rather not assert a name nobody has promised, so I look for the one file ending in .rte in the test's folder. Requiring exactly one still catches a route that is not written, or one split over several files. Whether the import returns a single feature for it is something I infer from how the other two files behave.

In the serial test I also widen what is looked for. At present only the first track point is checked, so an export that stops after one record passes. The four points lie a tenth of a degree apart, which is six minutes, so the minutes are 06, 12, 18 and 24 in both coordinates. One expression builds the four records from those numbers and the two letters. For side 1 the first of them is exactly the string expected today, so that check is retained.

Little else has to move. Trip gains an optional argument that defaults to the north-west side, so tests that call it with none keep the trip they have. The names of the test methods stay, as do the name comparisons in the .mmo and .gdb tests. I leave AssertTrip alone: it also checks times, route point names and counts, and turning it into a two-sided check would mix those with positions for no gain.

What the tests should pin down in the end is simple to state. For each of these formats, both sides of the globe, every point of the waypoint, the route and the track comes back at its own longitude and latitude, in its own order. The cost is that each of the four tests runs twice. For the serial one that includes answering the port dialog again, which should be acceptable, since each case is its own instance with its own folder and port file.

@@ -162,6 +162,46 @@
   </trkseg><trkseg><trkpt lat=""45.3"" lon=""-75.3""/><trkpt lat=""45.4"" lon=""-75.4""/></trkseg></trk>
 </gpx>";
 
+        /// <summary>
+        /// The trip's GPX text. Side 1 gives it as it stands, in the north and west; side -1 turns
+        /// every latitude south and every longitude east.
+        /// </summary>
+        static string TripText(int side) =>
+            side > 0 ? GPX : GPX.Replace("lat=\"", "lat=\"-").Replace("lon=\"-", "lon=\"");
+
+        static double[] Place(double x, double y) => new[] { Math.Round(x, 6), Math.Round(y, 6) };
+
+        /// <summary>
+        /// Longitude, then latitude, of each point of a waypoint, route or track, in order.
+        /// </summary>
+        static IEnumerable<double> Places(Feature feature)
+        {
+            // The segments of a track are run together: not every format need keep them apart.
+            if (feature is TrackFeature track)
+                return track.Routes.SelectMany(x => x.Waypoints).SelectMany(x => Place(x.Location.X, x.Location.Y));
+            if (feature is RouteFeature route)
+                return route.Waypoints.SelectMany(x => Place(x.Location.X, x.Location.Y));
+            var waypoint = (WaypointFeature)feature;
+            return Place(waypoint.Location.X, waypoint.Location.Y);
+        }
+
+        /// <summary>
+        /// The expected places are those of side 1; side -1 has the same numbers with both signs
+        /// turned.
+        /// </summary>
+        static void AssertPlaces(int side, Feature feature, params double[] expected) =>
+            Assert.Equal(expected.Select(x => x * side), Places(feature));
+
+        /// <summary>
+        /// Checks where the trip's three features lie after passing through another format.
+        /// </summary>
+        static void AssertTripPlaces(int side, FeaturesLayer layer)
+        {
+            AssertPlaces(side, Named(layer, "Camp"), -75.25, 45.5);
+            AssertPlaces(side, Named(layer, "Route A"), -75.3, 45.6, -75.4, 45.7);
+            AssertPlaces(side, Named(layer, "Walk"), -75.1, 45.1, -75.2, 45.2, -75.3, 45.3, -75.4, 45.4);
+        }
+
         static void AssertTrip(FeaturesLayer layer)
         {
             var camp = (WaypointFeature)Named(layer, "Camp");
@@ -191,9 +231,9 @@
 
         /// <summary>
         /// Single throws unless the GPX import gives exactly one layer. The layer returned is the
-        /// one placed in the map.
-        /// </summary>
-        ILayer Trip() => InMap(Import(new ImportGpxFile(), Write("trip.gpx", GPX)).Single());
+        /// one placed in the map. The side is that of TripText.
+        /// </summary>
+        ILayer Trip(int side = 1) => InMap(Import(new ImportGpxFile(), Write("trip.gpx", TripText(side))).Single());
 
         [Fact]
         public void GpxImportsWaypointsRouteAndTrackAndExportsEachOnceInDegrees()
@@ -533,21 +573,24 @@
             }
         }
 
-        [Fact]
-        public void MagellanSerialExportAsksForThePortAndSendsTheMapToIt()
+        [Theory]
+        [InlineData(1, "N", "W")]
+        [InlineData(-1, "S", "E")]
+        public void MagellanSerialExportAsksForThePortAndSendsTheMapToIt(int side, string northSouth, string eastWest)
         {
             Load("ExportGpxFile", "ExportMagellanSerial");
             // Trip puts the GPX layer in the active map, which this export sends without being
             // given any layers or a file name.
-            Trip();
+            Trip(side);
             var port = Path.Combine(m_dir, "ttyMagellan");
             // The port is a plain file in the temp folder, typed into the port box.
             using (Answer(port))
                 Assert.True(Plugin<IExportPlugin>("ExportMagellanSerial").Export(m_controller, "", null));
+            var sent = File.ReadAllText(port);
             // Latitude 45.1 becomes 4506.000 (45 degrees, plus 0.1 × 60 = 6 minutes), and
             // longitude -75.1 becomes 07506.000,W. Both are degrees and minutes, with a hemisphere
-            // letter carrying the sign.
-            Assert.Contains("$PMGNTRK,4506.000,N,07506.000,W", File.ReadAllText(port));
+            // letter carrying the sign. Each further track point lies 6 minutes on in both.
+            Assert.All(new[] { 6, 12, 18, 24 }, x => Assert.Contains($"$PMGNTRK,45{x:00}.000,{northSouth},075{x:00}.000,{eastWest}", sent));
         }
 
         [Fact]
@@ -565,45 +608,62 @@
             Assert.Equal(new object[] { "CAMP", -75.25, 45.5 }, new object[] { camp.Name, Math.Round(camp.Location.X, 6), Math.Round(camp.Location.Y, 6) });
         }
 
-        [Fact]
-        public void MemoryMapExportAndImportKeepWaypointsRoutesAndTracks()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(-1)]
+        public void MemoryMapExportAndImportKeepWaypointsRoutesAndTracks(int side)
         {
             Load("ImportGpxFile", "ExportGpxFile", "ExportMemoryMap", "ImportMemoryMap");
             var file = Path.Combine(m_dir, "trip.mmo");
-            Assert.True(Plugin<IExportPlugin>("ExportMemoryMap").Export(m_controller, file, new List<ILayer> { Trip() }));
+            Assert.True(Plugin<IExportPlugin>("ExportMemoryMap").Export(m_controller, file, new List<ILayer> { Trip(side) }));
             var layer = (FeaturesLayer)Assert.Single(Plugin<IImportPlugin>("ImportMemoryMap").Import(m_controller, file, true));
             // Sorted so the check does not depend on the order in which the import returns
             // features.
             Assert.Equal(new[] { "Camp", "Route A", "Walk" }, layer.Data.Collection.Select(x => x.Name).OrderBy(x => x));
-        }
-
-        [Fact]
-        public void OziExplorerExportWritesWaypointTrackAndRouteFilesThatImportReads()
+            AssertTripPlaces(side, layer);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(-1)]
+        public void OziExplorerExportWritesWaypointTrackAndRouteFilesThatImportReads(int side)
         {
             Load("ImportGpxFile", "ExportGpxFile", "ExportOziExplorer", "ImportOziExplorer");
-            // The export is given a .wpt path and also writes trip.plt beside it, which is read
-            // next.
-            Assert.True(Plugin<IExportPlugin>("ExportOziExplorer").Export(m_controller, Path.Combine(m_dir, "trip.wpt"), new List<ILayer> { Trip() }));
+            // The export is given a .wpt path and also writes a track and a route file beside it.
+            // Each of the three files holds one feature.
+            Assert.True(Plugin<IExportPlugin>("ExportOziExplorer").Export(m_controller, Path.Combine(m_dir, "trip.wpt"), new List<ILayer> { Trip(side) }));
             var import = Plugin<IImportPlugin>("ImportOziExplorer");
-            Assert.Equal("Camp", ((FeaturesLayer)import.Import(m_controller, Path.Combine(m_dir, "trip.wpt"), true).Single()).Data.Collection.Single().Name);
-            var track = (TrackFeature)((FeaturesLayer)import.Import(m_controller, Path.Combine(m_dir, "trip.plt"), true).Single()).Data.Collection.Single();
+            Feature Only(string file) => ((FeaturesLayer)import.Import(m_controller, file, true).Single()).Data.Collection.Single();
+
+            var camp = Only(Path.Combine(m_dir, "trip.wpt"));
+            Assert.Equal("Camp", camp.Name);
+            AssertPlaces(side, camp, -75.25, 45.5);
+
+            var track = (TrackFeature)Only(Path.Combine(m_dir, "trip.plt"));
             // All four track points across both segments come back in order.
-            Assert.Equal(new[] { 45.1, 45.2, 45.3, 45.4 }, track.Routes.SelectMany(x => x.Waypoints).Select(x => Math.Round(x.Location.Y, 6)));
-        }
-
-        [Fact]
-        public void GarminGdbImportReadsAMapSourceFile()
+            AssertPlaces(side, track, -75.1, 45.1, -75.2, 45.2, -75.3, 45.3, -75.4, 45.4);
+
+            // The one route gives one route file, found by its extension.
+            var route = Only(Assert.Single(Directory.GetFiles(m_dir, "*.rte")));
+            AssertPlaces(side, route, -75.3, 45.6, -75.4, 45.7);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(-1)]
+        public void GarminGdbImportReadsAMapSourceFile(int side)
         {
             Load("ImportGpxFile", "ImportGdbFile");
             var gdb = Path.Combine(m_dir, "trip.gdb");
             // Runs gpsbabel to turn the GPX into a .gdb file, so this test needs that program
             // installed.
-            new GpsBabel.ExecuteBabel().Execute($"-i gpx -f \"{Write("trip.gpx", GPX)}\" -o gdb -F \"{gdb}\"");
+            new GpsBabel.ExecuteBabel().Execute($"-i gpx -f \"{Write("trip.gpx", TripText(side))}\" -o gdb -F \"{gdb}\"");
             var layer = (FeaturesLayer)Assert.Single(Plugin<IImportPlugin>("ImportGdbFile").Import(m_controller, gdb, true));
             // The layer is named after the file, trip, not after the GPX metadata name Trip.
             Assert.Equal("trip", layer.Name);
             // A MapSource file holds route points as waypoints too.
             Assert.Equal(new[] { "Camp", "R1", "R2", "Route A", "Walk" }, layer.Data.Collection.Select(x => x.Name).OrderBy(x => x));
+            AssertTripPlaces(side, layer);
         }
 
         [Fact]
